Clans returned by the four clan search methods come back detached from the client. Unlike the clans from creating or fetching a clan, they have no session, no caller and no rank type. Code that lists clans and then wants to act on one, for example loading its members, has to fetch it again or wire it up by hand.

Search results should come back bound to the current session and caller, the same way created and fetched clans are. Callers should also be able to pass the clan rank type when searching. Existing calls must keep working unchanged.

CreateClan and GetClan both take the clan object they deserialize and set three things on it before handing it back: Session to this.Session, Caller to the session credential, and ClanRankType to the type the caller supplied. GetClan depends on this itself, because right afterwards it calls clan.GetAllMembers and clan.IsInClan. The search methods do something different. SearchClan, SearchClanByKeywords, SearchClansByMatchmakingScore and SearchClansByRecommendationScore each turn the JArray into a List<Clan> with ToObject and return the list as it is. Whatever the JSON carries is all those clans have. It probably holds no session or credential, so the member calls that GetClan uses probably would not work on a search result.

So a search is a dead end today. Browsing code such as the engine's clan component, which calls SearchClan(category, limit, 0, ct), gets clans it can only read. To do anything with one it must call GetClan again, paying a second round trip, or set the properties itself, which depends on knowing what the service normally sets.

I will add one private helper on the service that walks a result list and binds each clan. It sets Session to this.Session and Caller to this.Session.Credential, which is what CreateClan does. It sets ClanRankType only when a rank type was supplied. Each search method gets a trailing optional parameter, Type clanRankType = null, and calls the helper right after ToObject, inside the existing try. The binding then happens only on the path that actually produced a list. The cancellation branch still returns null before the helper is reached.

I am putting the new parameter last, after the CancellationToken, because all four signatures already end in optional parameters. The engine's call SearchClan(category, limit, 0, ct) passes four positional arguments, and these still fill category, limit, offset and ct as before. SearchClansByRecommendationScore takes ct first and ends in optional limit and score, so the new parameter simply follows score there. No existing positional call changes meaning.

I considered making the rank type required, as in GetClan and JoinClan. That would break every current search call, and a listing screen usually does not need ranks at all. When no type is given, ClanRankType is left exactly as deserialization produced it. Session and Caller are bound either way, since they cost nothing and are what make the clan usable. This binding is visible to callers: a clan from a search now carries the current session and credential. That is the point of the change, and it matches how CreateClan behaves.

SearchClanByKeywords falls back to SearchClan when the keywords are blank or whitespace. The fallback has to forward the rank type as well. Otherwise a keyword search with empty keywords would silently drop the rank type the caller asked for. The call becomes SearchClan(category, limit, offset, ct, clanRankType).

The helper tolerates a null list and skips null entries. A JSON array can contain nulls, and ToObject would keep them as null elements. The current code leaves those alone, and I do not want binding to turn them into a NullReferenceException, which the first three methods would log and rethrow. If arrObj itself is null, ToObject throws before the helper runs, exactly as it does now. SearchClansByRecommendationScore's filtered catch, which logs through Log.ErrorWhen, and the empty-list result it returns on failure stay as they are.

Here is an example. SearchClan("Clan", 10, 0, ct) returning two clans today gives a list of two Clan objects, each with only the deserialized fields. With the new lines, the same call gives the same two clans with Session set to the service's session and Caller set to its credential, while ClanRankType stays untouched. SearchClanByKeywords("Clan", "  ", 10, 5, ct, typeof(SomeRanks)) takes the fallback to SearchClan with limit 10 and offset 5. Each returned clan now has ClanRankType set to typeof(SomeRanks), and today it would have none.

I am keeping the rest fixed: the requests to ClanApi, paging, the null-on-cancellation result, and the exception behaviour. The comment in SearchClan about empty list, null and rethrow stays true. SearchClansByMatchmakingScore still sends no offset, and its comment about that stays accurate. Each method gains a param doc line for clanRankType in the file's existing style.

A test should check several things. A search result clan has Session equal to the service's session and Caller equal to the session credential. ClanRankType is set when a type is passed and left alone when it is not. The blank-keyword fallback carries the rank type through. A response array with a null element comes back with that null element intact. Cancellation after the response still yields null.

@@ -269,8 +269,9 @@
         /// <param name="limit">Limit.</param>
         /// <param name="offset">Offset.</param>
         /// <param name="ct">Cancellation token.</param>
-        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
-        public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken))
+        /// <param name="clanRankType">Optional enum type derived from ClanRank, assigned to every clan found.</param>
+        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
+        public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken), Type clanRankType = null)
         {
             // Returns an empty list only if the request path is skipped; on cancellation it
             // returns null and on failure it rethrows.
@@ -289,6 +290,7 @@
                     }
 
                     clans = arrObj.ToObject<List<Clan>>();
+                    BindSearchResults(clans, clanRankType);
                 }
                 catch (Exception e)
                 {
@@ -311,14 +313,15 @@
         /// <param name="limit">Limit.</param>
         /// <param name="offset">Offset.</param>
         /// <param name="ct">Cancellation token.</param>
-        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
-        public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken))
+        /// <param name="clanRankType">Optional enum type derived from ClanRank, assigned to every clan found.</param>
+        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
+        public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken), Type clanRankType = null)
         {
             // Blank or whitespace keywords fall back to a plain category search with the same
-            // paging.
+            // paging and rank type.
             if (string.IsNullOrWhiteSpace(keywords))
             {
-                return await SearchClan(category, limit, offset, ct);
+                return await SearchClan(category, limit, offset, ct, clanRankType);
             }
 
             List<Clan> clans = new List<Clan>();
@@ -336,6 +339,7 @@
                     }
 
                     clans = arrObj.ToObject<List<Clan>>();
+                    BindSearchResults(clans, clanRankType);
                 }
                 catch (Exception e)
                 {
@@ -357,8 +361,9 @@
         /// <param name="limit">Limit.</param>
         /// <param name="score">The player's clan's matchmaking score.</param>
         /// <param name="ct">Cancellation token.</param>
-        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
-        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken))
+        /// <param name="clanRankType">Optional enum type derived from ClanRank, assigned to every clan found.</param>
+        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
+        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken), Type clanRankType = null)
         {
             List<Clan> clans = new List<Clan>();
 
@@ -376,6 +381,7 @@
                     }
 
                     clans = arrObj.ToObject<List<Clan>>();
+                    BindSearchResults(clans, clanRankType);
                 }
                 catch (Exception e)
                 {
@@ -398,8 +404,9 @@
         /// <param name="filter">The recommendation filter.</param>
         /// <param name="limit">Limit.</param>
         /// <param name="score">The player's clan's recommendation score.</param>
-        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
-        public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null)
+        /// <param name="clanRankType">Optional enum type derived from ClanRank, assigned to every clan found.</param>
+        /// <exception cref="OnlineRequestFailedException">onlineRequestFailedException</exception>
+        public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null, Type clanRankType = null)
         {
             List<Clan> clans = new List<Clan>();
 
@@ -416,12 +423,41 @@
                     }
 
                     clans = arrObj.ToObject<List<Clan>>();
+                    BindSearchResults(clans, clanRankType);
                 }
                 catch (Exception e) when (Log.ErrorWhen(true, e.Message, nameof(ClanService), null, e))
                 {
                 }
             }
             return clans;
+        }
+
+        /// <summary>
+        /// Binds clans returned by a search to the current session and caller, so their member calls can be used directly.
+        /// </summary>
+        /// <param name="clans">Clans returned by a search.</param>
+        /// <param name="clanRankType">Enum type derived from ClanRank, or null to leave the rank type as deserialized.</param>
+        private void BindSearchResults(List<Clan> clans, Type clanRankType)
+        {
+            if (clans == null)
+            {
+                return;
+            }
+
+            foreach (var clan in clans)
+            {
+                if (clan == null)
+                {
+                    continue;
+                }
+
+                clan.Session = this.Session;
+                clan.Caller = this.Session.Credential;
+                if (clanRankType != null)
+                {
+                    clan.ClanRankType = clanRankType;
+                }
+            }
         }
         #endregion
     }
